When an outgoing invoice's number is already in use, the screen offers to take the next available number. What it fills in today is simply the issuer's next number, without checking whether an existing or archived invoice already holds it. If it does, the next duplicate check rejects it and accepting the offer gives the same number again, so the user never gets out. For models 55 and 65, accepting should yield the first number from the issuer's next one onward that is really free in the issuer's series. Messages and duplicate rules stay as they are.

DuplicidadeNfe looks for another invoice with the same number, model and series for the registered company, first in fiscal_nfe and then, when nothing matches, in fiscal_nfe_arquivo. When it finds one and the type is not "T", it asks whether the user wants "o próximo nº disponível". On a yes it reloads the issuer rows and copies the issuer's series and next number into the invoice.

The cause of the problem is that this last step trusts the counter completely. The question promises an available number, but nume_proxima_nfe and nume_proxima_nfce only say where the issuer expects to continue. Nothing in the assignment asks whether an invoice already carries that number. Reloading with StoreWins guards against a stale cached counter, yet a freshly read counter can still lag behind the invoices, for instance after somebody types a higher number by hand.

Take an issuer on model 55 with series "1" and next number 120, where 120 and 121 exist in fiscal_nfe and 122 exists in fiscal_nfe_arquivo. The user has an invoice numbered 100, which is also taken. Under the present lines a yes gives 120. When the check runs again it finds 120 taken, asks again, and a second yes gives 120 once more. Unless the counter changes in the meantime, accepting never helps, and the user has to guess a free number by hand.

With the new behaviour the counter becomes a starting point. From 120 the code collects the numbers already used in that series from both tables, finds 120, 121 and 122, and settles on 123. The next check then finds no match for 123, unless another invoice has taken it in between. When the counter is already right, say 120 with nothing at or above it, both lists are empty and the invoice gets 120, exactly what it gets today.

The definition of "taken" must be the same in the check and in the search for a free number, or the two can disagree and the loop comes back in another form. So I move the shared conditions into two queries, NotasDaMesmaSerie for fiscal_nfe and NotasArquivoDaMesmaSerie for the archive. They hold the company, model, series, own-record exclusion and the type rule, and leave the number out. The check adds equality with the current number; the search adds a lower bound instead.

The type rule moves over with its meaning intact. For "T" only "T" records from the same emitter count, and for any other type only non-"T" records do. The search for a free number is reached only from the non-"T" branch, so in practice it uses the second half of that rule. An incoming "T" invoice that happens to share a number with an outgoing one therefore does not push the number forward, just as it does not count as a duplicate now.

The simplest alternative is to call DuplicidadeNfe again after assigning the number. That would show another question for every taken number, and the function starts again from the same counter, so it would not move on at all. Another option is to add one and query both tables for each candidate. That is correct, but a counter a thousand numbers behind would cost up to a couple of thousand round trips while the user waits. Reading the used numbers once per table keeps it at two queries however far behind the counter is.

I also consider taking the highest used number plus one. It is shorter, but it jumps over gaps. With the counter at 120 and only 120 and 125 used, it would give 126, while the first free number is 121. The question speaks of the next available number, so 121 is the honest answer, and a single high number typed by mistake should not drag the numbering along with it. Walking upward from the counter also never goes below it, so older gaps stay untouched.

Order matters inside the two model branches. The invoice may sit in one series while the issuer now numbers in another, and the shared queries read ide_serie from the invoice. The series therefore has to be assigned before the used numbers are collected, which the existing order already does. An invoice in series "1" moved to an issuer series "2" is then compared with the records of "2". The fallbacks of series "1" and number 1 for empty issuer values stay, and the search starts from them.

The queries are deferred, so I take care with what they capture. The lower bound is a separate variable from the number that advances, and both lists are materialised before the walk begins. I keep the number as an inferred local copied from ide_nNF rather than naming its type, and it goes back into the invoice once the walk ends. The archive numbers are compared with == in a lambda rather than through Contains, because its column may be nullable where the other is not.

Models other than "55" and "65" have no counter in this code, and the existing comment says the invoice is left unchanged for them. I keep that, which is why the search is called inside each of the two branches rather than once after them. Calling it after them would start moving numbers for other models from whatever the user typed, which is a separate decision about numbering that nobody should get as a side effect of this fix.

I do not write the number found back to the issuer. Whether the save step moves the counter forward is still to be checked, but this fix does not depend on it: if the counter stays at 120 after 123 is saved, the next accepted offer sees 123 as used and gives 124. Two workstations can still pick the same free number at the same moment. The check before saving remains the place that probably catches most such cases, and I add no reservation scheme here.

For callers the contract does not move. The saving code calls DuplicidadeNfe(itemAtual) inside a condition, and the method still returns true whenever a duplicate was found, whether or not the user accepts. The signature stays, the two message texts stay, and the duplicate check still consults the archive only when fiscal_nfe has no match. The one visible difference is the number filled in when the issuer's next one is already taken. The header and the summary both speak about this, so I bring them in line.

A test should pin down the walk across both tables: 120 and 121 current plus 122 archived, with the counter at 120, gives 123. It should cover a gap, where 120 and 125 are used and 121 comes out, and the plain case where a free counter value is used as it stands. I would add one where the only record holding 120 is in another series or is a "T" invoice, which must still give 120, and run the same cases for model 65 with its own counter. Finally, checking the invoice again after accepting should report no duplicate.

@@ -5,6 +5,8 @@
  * fiscal_nfe_arquivo only when nothing matches there. Its filter and its reaction both depend on
  * ListaNotasFiscais.TipoNotaFiscal. Most handlers treat View.CurrentItem as the fiscal_nfe being
  * edited and share the Contexto object context, so saving from a dialog saves the whole context.
+ * The number offered in place of a duplicate is the first one, counting from the issuer's next
+ * number, that neither fiscal_nfe nor fiscal_nfe_arquivo already holds.
  */
 #region
 
@@ -29,8 +31,8 @@
         /// Returns true when another record for the registered company has the same number, model
         /// and series. With type "T" the match must also be a "T" record from the same emitter;
         /// otherwise any non-"T" record counts. A "T" duplicate only shows an alert. Any other
-        /// duplicate offers to take the issuer's next series and number. True is returned whether
-        /// or not the user accepts.
+        /// duplicate offers to take the issuer's series and the first free number in it, starting
+        /// at the issuer's next number. True is returned whether or not the user accepts.
         /// </summary>
         private static bool DuplicidadeNfe(fiscal_nfe itemAtual) {
             var numeroNfChecar = itemAtual.ide_nNF;
@@ -38,28 +40,14 @@
             fiscal_nfe nota = null;
             var dataAnterior = "";
 
-            // Excluding itemAtual's own codi_nfe stops the record being edited from matching
-            // itself; the query runs only at FirstOrDefault.
-            var notas = Contexto.fiscal_nfe.Where(p => p.ide_nNF == numeroNfChecar && p.codi_nfe != itemAtual.codi_nfe && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.ide_mod == itemAtual.ide_mod &&
-                                                       p.ide_serie == itemAtual.ide_serie);
-            if (ListaNotasFiscais.TipoNotaFiscal == "T") {
-                nota = notas.FirstOrDefault(p => p.codi_relacionamento_emitente == itemAtual.codi_relacionamento_emitente && p.tipo_nfe_entrada_saida == "T");
-            } else {
-                nota = notas.FirstOrDefault(p => p.tipo_nfe_entrada_saida != "T");
-            }
+            nota = NotasDaMesmaSerie(itemAtual).FirstOrDefault(p => p.ide_nNF == numeroNfChecar);
 
             if (nota != null) {
                 // Keeping the first 10 characters drops the time part of the DateTime text for a
                 // culture whose short date is 10 characters long.
                 dataAnterior = TrataString.Trunca(nota.ide_dEmi.ToString(), 10);
             } else {
-                var notasArquivo = Contexto.fiscal_nfe_arquivo.Where(p => p.ide_nNF == numeroNfChecar && p.codi_nfe != itemAtual.codi_nfe && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
-                                                                          p.ide_mod == itemAtual.ide_mod && p.ide_serie == itemAtual.ide_serie);
-                if (ListaNotasFiscais.TipoNotaFiscal == "T") {
-                    notaArquivo = notasArquivo.FirstOrDefault(p => p.codi_relacionamento_emitente == itemAtual.codi_relacionamento_emitente && p.tipo_nfe_entrada_saida == "T");
-                } else {
-                    notaArquivo = notasArquivo.FirstOrDefault(p => p.tipo_nfe_entrada_saida != "T");
-                }
+                notaArquivo = NotasArquivoDaMesmaSerie(itemAtual).FirstOrDefault(p => p.ide_nNF == numeroNfChecar);
 
                 // An archived match without a date still counts as a duplicate, but the message
                 // then shows an empty date.
@@ -74,7 +62,8 @@
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", já existe uma Nota Fiscal desse Fornecedor com mesmo número, série e modelo emitida em " + dataAnterior);
             } else if (MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", esse nº de Nota Fiscal já foi utilizado em " + dataAnterior + "\nVocê quer utilizar o próximo nº disponível ?") == BotaoSelecao.Sim) {
                 // StoreWins reloads the issuer rows from the database, so the next number reflects
-                // saved values rather than cached ones.
+                // saved values rather than cached ones. Even so, it can lag behind the invoices
+                // already recorded, so it only serves as the starting point for the free number.
                 Contexto.Refresh(RefreshMode.StoreWins, Contexto.fiscal_emissor_nf);
                 var emissor = Contexto.fiscal_emissor_nf.First(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
                 // Null issuer values fall back to series "1" and number 1; for any model other
@@ -82,12 +71,67 @@
                 if (ListaNotasFiscais.ModeloNotaFiscal == "55") {
                     itemAtual.ide_serie = emissor.nume_serie_nfe ?? "1";
                     itemAtual.ide_nNF = emissor.nume_proxima_nfe ?? 1;
+                    AvancaParaNumeroLivre(itemAtual);
                 } else if (ListaNotasFiscais.ModeloNotaFiscal == "65") {
                     itemAtual.ide_serie = emissor.nume_serie_nfce ?? "1";
                     itemAtual.ide_nNF = emissor.nume_proxima_nfce ?? 1;
+                    AvancaParaNumeroLivre(itemAtual);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Other fiscal_nfe records that share the numbering of itemAtual: same registered company,
+        /// model and series. With type "T" only "T" records from the same emitter count; otherwise
+        /// only non-"T" records do. Filtering by number is left to the caller.
+        /// </summary>
+        private static IQueryable<fiscal_nfe> NotasDaMesmaSerie(fiscal_nfe itemAtual) {
+            // Excluding itemAtual's own codi_nfe stops the record being edited from matching
+            // itself; the query runs only when the caller asks for results.
+            var notas = Contexto.fiscal_nfe.Where(p => p.codi_nfe != itemAtual.codi_nfe &&
+                                                       p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
+                                                       p.ide_mod == itemAtual.ide_mod &&
+                                                       p.ide_serie == itemAtual.ide_serie);
+            if (ListaNotasFiscais.TipoNotaFiscal == "T") {
+                return notas.Where(p => p.codi_relacionamento_emitente == itemAtual.codi_relacionamento_emitente && p.tipo_nfe_entrada_saida == "T");
+            }
+            return notas.Where(p => p.tipo_nfe_entrada_saida != "T");
+        }
+
+        /// <summary>
+        /// Same selection as NotasDaMesmaSerie, over the archived invoices.
+        /// </summary>
+        private static IQueryable<fiscal_nfe_arquivo> NotasArquivoDaMesmaSerie(fiscal_nfe itemAtual) {
+            var notasArquivo = Contexto.fiscal_nfe_arquivo.Where(p => p.codi_nfe != itemAtual.codi_nfe &&
+                                                                      p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
+                                                                      p.ide_mod == itemAtual.ide_mod &&
+                                                                      p.ide_serie == itemAtual.ide_serie);
+            if (ListaNotasFiscais.TipoNotaFiscal == "T") {
+                return notasArquivo.Where(p => p.codi_relacionamento_emitente == itemAtual.codi_relacionamento_emitente && p.tipo_nfe_entrada_saida == "T");
+            }
+            return notasArquivo.Where(p => p.tipo_nfe_entrada_saida != "T");
+        }
+
+        /// <summary>
+        /// Moves the number of itemAtual forward to the first one, from its current value onward,
+        /// that no current or archived invoice of its series uses. A free number is kept as it is.
+        /// The series must already be set.
+        /// </summary>
+        private static void AvancaParaNumeroLivre(fiscal_nfe itemAtual) {
+            var primeiroNumero = itemAtual.ide_nNF;
+            var numero = primeiroNumero;
+
+            // The used numbers are read once per table, so a counter that is far behind does not
+            // cost a query for each number skipped.
+            var usados = NotasDaMesmaSerie(itemAtual).Where(p => p.ide_nNF >= primeiroNumero).Select(p => p.ide_nNF).ToList();
+            var usadosArquivo = NotasArquivoDaMesmaSerie(itemAtual).Where(p => p.ide_nNF >= primeiroNumero).Select(p => p.ide_nNF).ToList();
+
+            while (usados.Any(n => n == numero) || usadosArquivo.Any(n => n == numero)) {
+                numero++;
+            }
+
+            itemAtual.ide_nNF = numero;
         }
 
         private void relacionamentoDestinatario_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
